Numeric parameters can only be read as their raw stored numbers. A length comes out in Revit's internal units and a Yes/No setting comes out as a bare 1 or 0, so neither matches what the user sees in the project. Callers should be able to ask for the text Revit itself displays for integer and double parameters, and the reported storage type should then say that the value is text. If Revit has nothing to display, the stored number should be given instead. Calls that do not ask for this must behave exactly as now.

The value method turns a parameter into a string according to its storage type. For an integer that is not the workset it returns intValue.ToString(), and for a double it returns the internal number with no unit conversion. The comment beside the double says this is deliberate. That is a reasonable choice for a machine that reads the value back, but a poor one for a person who wants to recognise what the properties palette shows.

The cause is simply that the method has no way to be told which form is wanted. The signature takes a parameter and an element, and nothing about presentation. So anyone who needs readable text has to convert the number outside, and there they would need to know the parameter's unit and the project's unit settings again. Revit already holds both, and Parameter.AsValueString() gives the result.

Take a length stored as 10.0. Revit keeps lengths in feet, so the present lines give "10". In a project set to millimetres, the displayed form of the same length is 3048, with or without a unit symbol depending on the project's format settings. With the new third argument set to true, the method returns that displayed text. With it false, or with the two-argument call, the answer is still "10".

Take a Yes/No parameter that is switched on. It is stored as the integer 1, and today the result is "1", which looks the same as a count of one. Asked for the displayed text, Revit should give its own word for the setting, "Yes" in an English session. I do not want to build that mapping myself, because I would have to work out which integers are really booleans, and the wording would then ignore the language of the session.

The second method matters just as much. GetParameterStorageType reports Integer or Double for these parameters, and its comment on the workset case already says that it must stay in step with the value method. If the value becomes "3048 mm" while the type still says Double, a consumer that picks a numeric path from the type goes wrong. So the same choice has to be offered there, and it has to turn both Integer and Double into String.

The program calls both methods today with their present arguments: ExportRevitToM6 switches on the storage type and passes the value string on to a setter. Those calls must get what they get now. I therefore keep the existing signatures as they are and let each one forward to a longer overload with false. An optional argument would also compile for them, but separate overloads let me document the plain and the displayed form each in its own place.

I considered making the displayed text the only behaviour and dropping the raw number. That would silently change exported lengths and Yes/No settings, and it would lose precision, because displayed text is rounded to the project's format. I also considered a static switch on the class. Two exports with different wishes would then interfere with each other, and a reader of a call could not tell which form it returns. An argument on the call is the clearer option.

AsValueString() can give null or an empty string, for instance when a parameter has no value yet. Returning that directly would hand a blank to callers of a method whose documentation promises not to return one. So a small private helper takes the stored number as text and falls back to it. An unset double that reads as 0 and has no displayed text therefore gives "0", the same as the plain call gives for it.

That fallback does not disturb the storage type. In displayed mode the type is String whatever the particular value turns out to be, and "0" is a perfectly good string. The alternative, reporting Double whenever the fallback is used, would make the type depend on the value. The same parameter could then be text on one element and a number on the next, which is awkward for anything that declares a property once and fills it many times.

The workset needs no special treatment. Its branch sits ahead of the plain integer return and already gives the workset name, and the storage type method already answers String for it. By placing the new check after that branch in both methods I leave worksets alike in both modes. String parameters and element references are not numbers, so the option leaves them alone as well, and the storage type of a reference remains ElementId.

One comment needs care. The remark on the double case says the project has decided to use the internal representation, which is no longer the whole truth once a caller can choose otherwise. I extend it to name the exception. The remark below it, about internal units and the current culture, still describes the plain path, because the displayed path returns before it. I leave the culture formatting of the plain double alone, since changing it would alter existing output.

A test would need a Revit document, so it probably has to run inside the host. It should pin down that the two-argument calls equal the longer calls with false, for an integer, a double and a workset. It should then check that a length in a millimetre project gives the same text as AsValueString(), that both numeric types report String in displayed mode, and that a parameter without displayed text yields its stored number.

The remaining risk is a caller that asks one method for the displayed form and the other for the plain one. The compiler cannot catch that, so the documentation of the storage type overload says to pass the same choice to both. Returning the value and its type together in one object would remove the risk, but it would force a different shape on the existing export code. For a small opt-in feature I prefer two matching arguments and a clear note.

@@ -20,6 +20,23 @@
         /// <param name="para">Parameter we want to convert into a string</param>
         /// <returns>String value that represents the parameter, can't be a blank string</returns>
         public static string GetParameterValueString(Parameter para, Element elem)
+        {
+            return GetParameterValueString(para, elem, false);
+        }
+
+        /// <summary>
+        /// Convert the given parameter into a string, with a choice between the stored number
+        /// and the text that Revit displays for it
+        /// </summary>
+        /// <param name="para">Parameter we want to convert into a string</param>
+        /// <param name="elem">Element the parameter belongs to</param>
+        /// <param name="asDisplayed">
+        /// True to get integers and doubles as Revit displays them, for example in project units
+        /// or as "Yes" and "No". False to get the stored number. Other storage types and the
+        /// workset are the same either way.
+        /// </param>
+        /// <returns>String value that represents the parameter</returns>
+        public static string GetParameterValueString(Parameter para, Element elem, bool asDisplayed)
         {
             switch (para.StorageType)
             {
@@ -58,11 +75,18 @@
                             worksetName = "";
                         return worksetName;
                     }
+                    // A Yes/No parameter is stored as a bare 1 or 0, only the displayed text
+                    // tells it apart from a count.
+                    if (asDisplayed)
+                        return GetDisplayedText(para, intValue.ToString());
                     return intValue.ToString();
                 case StorageType.Double:
                     // Since parameters are typically values set in the project so we've 
-                    // decided to preserve units and simply use the internal representation.
+                    // decided to preserve units and simply use the internal representation,
+                    // unless the caller asks for the displayed text.
                     double doubleValue = para.AsDouble();
+                    if (asDisplayed)
+                        return GetDisplayedText(para, doubleValue.ToString());
                     // The value is the internal double in Revit's internal units, with no unit
                     // conversion, formatted with the current culture. For example, 1.5 may come
                     // out as "1,5" under some locales.
@@ -99,7 +123,27 @@
         }
 
 
+        /// <summary>
+        /// Get the storage type that fits the plain value string of the given parameter
+        /// </summary>
+        /// <param name="para">Parameter we want the storage type of</param>
+        /// <returns>Storage type of the value, String for the workset</returns>
         public static StorageType GetParameterStorageType(Parameter para)
+        {
+            return GetParameterStorageType(para, false);
+        }
+
+        /// <summary>
+        /// Get the storage type that fits the value string of the given parameter. Pass the same
+        /// choice here as to GetParameterValueString, or the type won't match the value.
+        /// </summary>
+        /// <param name="para">Parameter we want the storage type of</param>
+        /// <param name="asDisplayed">
+        /// True if the value is taken as Revit displays it, which makes integers and doubles
+        /// text. False if the stored number is used.
+        /// </param>
+        /// <returns>Storage type of the value, String for the workset</returns>
+        public static StorageType GetParameterStorageType(Parameter para, bool asDisplayed)
         {
             switch (para.StorageType)
             {
@@ -110,8 +154,14 @@
                     // name as text for this same integer parameter.
                     if (para.Definition.Name == "Workset")
                         return StorageType.String;
+                    // Displayed integers are text such as "Yes" or "No".
+                    if (asDisplayed)
+                        return StorageType.String;
                     return StorageType.Integer;
                 case StorageType.Double:
+                    // Displayed doubles are formatted text and may carry a unit symbol.
+                    if (asDisplayed)
+                        return StorageType.String;
                     return StorageType.Double;
 
                 case StorageType.ElementId:
@@ -128,6 +178,20 @@
                     return StorageType.None;
             }
         }
+
+        /// <summary>
+        /// Get the text that Revit displays for a parameter that is stored as a number
+        /// </summary>
+        /// <param name="para">Parameter we want the displayed text of</param>
+        /// <param name="plainValue">Stored number as text, used if Revit displays nothing</param>
+        /// <returns>Displayed text, or the stored number if there is none</returns>
+        private static string GetDisplayedText(Parameter para, string plainValue)
+        {
+            // AsValueString follows the unit settings of the project. It can give null or an
+            // empty string, and then the stored number says more than a blank.
+            string displayedText = para.AsValueString();
+            return string.IsNullOrEmpty(displayedText) ? plainValue : displayedText;
+        }
         // End of method
     }
 }
